The folder-based Hellenic export can be limited to one store through the server's object setting, and the test helper already accepts a store. Only the order import ever uses it, though. The export tests always run with no store set, so nothing checks that a server tied to one store exports only that store's sales. Nothing checks either that it leaves other stores' sales unmarked so another server can still pick them up. Please add coverage for this. The repeated lookups of the exported files in these tests should also become easier to reuse.

The two folder-based tests build their server through `IxtaRo(folder, send, store)`. The `store` argument goes straight into `s.ServerObject`. Only `IxtaRo_TurnsTheOrderFileIntoAnOrder` passes one, "Main store", and that test is on the import path. The export test calls `IxtaRo(folder, true)`, which leaves `ServerObject` as the empty string. So the export always runs unfiltered. The sale in that test is booked into its own store created by `Data.Object`, but that store never reaches the server's settings. A filter on the sending side could be ignored or reversed and every test here would still pass.

The risk is concrete. If a store-limited server exports every sale, the SALES file goes out with another store's documents. The export also stamps each sale's note with a "ProcessedHellenic" prefix, which the existing test checks through `Data.Note(acct)`. So an over-eager export would also mark sales belonging to a different store as done. A second server configured for that other store would then probably skip them. The test needs to check both sides: what appears in the file, and what gets marked.

I'll add one export test with two stores. I make both stores with `Data.Object`, using codes built the same way as the existing "ST" + Uniq() + "0000" pattern and distinct names. I book one sale into each, for the same partner and the same goods from `Data.Goods()`. The server gets the chosen store's name as `ServerObject`. I use the name because that is how the order test passes "Main store", so names are probably what the server matches on. After one `ExchangeFixture.RunOnce`, I collect the `DOCUMENT_SEQUENCE` values of every `ENTRY` in the SALES file. The chosen sale's number must be among them and the other's must not. The chosen sale's note must start with "ProcessedHellenic". The other's must not, and I guard it with `?? ""` because an untouched sale may well have no note at all. I also keep the archive check from the existing test. The filtered file should still be copied to ARCHIVE/OUT under the same name.

Here is an example. Say the chosen sale gets number 812 and the other 813. Today, with `ServerObject` empty, both 812 and 813 would be in the file and both notes would be stamped. The existing test only looks for its own number, so it cannot tell. With the chosen store's name set, the new test expects entries for 812 only: two entries, one per good, both with sequence 812. Note 812 gets the prefix and note 813 keeps whatever it had. If the server ignored the store, the `DoesNotContain` assertion on "813" would fail straight away.

The other approach I considered is making the existing export test pass its store to `IxtaRo`. That would show that a configured store does not block its own sales. It would not show that other stores are left out, because only one sale exists in that test. It would also change what the existing test covers, the unfiltered export of sales, goods and customers. That test stays as it is, and the filter gets its own case with a sale that must be excluded.

The existing test repeats one lookup three times: `Directory.GetFiles(Path.Combine(folder, "OUT"), server.ServerName + "_KIND_*.xml").Single()` for SALES, CUSTOMERS and PRODUCTS. The new test needs the SALES file too. So I'll pull that into a small private helper that takes the folder, the server and the file kind and returns the single matching path. The existing test switches to it for all three files. Its assertions stay the same: the same `Single()` semantics, the same pattern, the same checks on the content. If a run writes two SALES files, `Single()` still throws, which keeps that implicit check.

One edge case: the sequence comparison uses the string form of the account number, as the existing test does with `acct.ToString()`. Both sales share a partner code, so the `WS_OUTLET` value cannot tell them apart. The document sequence is the only reliable key, which is why I collect sequences and not outlets. The store codes get a fresh `Uniq()` each time. Earlier runs that share the fixture database therefore cannot collide with the names this test uses for filtering. The folder is fresh too, built from `fx.Work` plus "ixtaro" plus a unique suffix, so no earlier SALES file can be picked up.

Nothing outside this test class changes. The helpers from `Data` and `ExchangeFixture` are called exactly as the other tests already call them. `Data.Object` takes a code and a name and returns an id, and `Data.Sale` takes the store as its last argument, so no new imports are needed. The BeldaTix FTP tests and the order import test are untouched.

What the new case pins down is the contract of `ServerObject` on the sending side. Set to a store name, the export contains exactly that store's documents and marks only them as processed. Other stores' sales stay available for their own exchange. The existing case still covers the unfiltered export with the empty default.

@@ -87,6 +87,11 @@
             });
         }
 
+        private static string OutFile(string folder, DeviceServer server, string kind)
+        {
+            return Directory.GetFiles(Path.Combine(folder, "OUT"), server.ServerName + "_" + kind + "_*.xml").Single();
+        }
+
         [Fact]
         public void IxtaRo_WritesSalesGoodsAndCustomersFiles()
         {
@@ -99,13 +104,35 @@
 
             ExchangeFixture.RunOnce(server);
 
-            string sales = Directory.GetFiles(Path.Combine(folder, "OUT"), server.ServerName + "_SALES_*.xml").Single();
+            string sales = OutFile(folder, server, "SALES");
             var entries = XDocument.Load(sales).Root.Elements("ENTRY").Where(e => e.Element("DOCUMENT_SEQUENCE").Value == acct.ToString()).ToList();
             Assert.Equal(new[] { g[0].Code, g[1].Code }.OrderBy(c => c), entries.Select(e => e.Element("WS_TRA_NUM").Value).OrderBy(c => c));
             Assert.All(entries, e => Assert.Equal(code, e.Element("WS_OUTLET").Value));
-            Assert.Contains(code, XDocument.Load(Directory.GetFiles(Path.Combine(folder, "OUT"), server.ServerName + "_CUSTOMERS_*.xml").Single()).Root.Value);
-            Assert.Contains(g[0].Name, File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "OUT"), server.ServerName + "_PRODUCTS_*.xml").Single()));
+            Assert.Contains(code, XDocument.Load(OutFile(folder, server, "CUSTOMERS")).Root.Value);
+            Assert.Contains(g[0].Name, File.ReadAllText(OutFile(folder, server, "PRODUCTS")));
             Assert.StartsWith("ProcessedHellenic", Data.Note(acct));
+            Assert.True(File.Exists(Path.Combine(folder, "ARCHIVE", "OUT", Path.GetFileName(sales))));
+        }
+
+        [Fact]
+        public void IxtaRo_WithAStoreSendsOnlyThatStoresSales()
+        {
+            var g = Data.Goods();
+            string code = "Z" + Uniq(), folder = Path.Combine(fx.Work, "ixtaro" + Uniq());
+            string chosen = "Store A " + code, other = "Store B " + code;
+            int partner = Data.Partner(code);
+            int inStore = Data.Sale(partner, g, 2, 5.5, 3, 1.8, Data.Object("SA" + Uniq() + "0000", chosen));
+            int elsewhere = Data.Sale(partner, g, 1, 5.5, 1, 1.8, Data.Object("SB" + Uniq() + "0000", other));
+            var server = IxtaRo(folder, true, chosen);
+
+            ExchangeFixture.RunOnce(server);
+
+            string sales = OutFile(folder, server, "SALES");
+            var sequences = XDocument.Load(sales).Root.Elements("ENTRY").Select(e => e.Element("DOCUMENT_SEQUENCE").Value).ToList();
+            Assert.Contains(inStore.ToString(), sequences);
+            Assert.DoesNotContain(elsewhere.ToString(), sequences);
+            Assert.StartsWith("ProcessedHellenic", Data.Note(inStore));
+            Assert.False((Data.Note(elsewhere) ?? "").StartsWith("ProcessedHellenic"));
             Assert.True(File.Exists(Path.Combine(folder, "ARCHIVE", "OUT", Path.GetFileName(sales))));
         }
 
